Evicting an extra-service table from this cache only works for one destination country at a time. When the data for a table and origin changes, whoever asks for the eviction must know every destination that has been loaded and name each one, and any that is forgotten keeps serving old data. A request whose destination country is null fails with a NullReferenceException. Let such a request evict the table for that origin across all destinations this repository instance has cached. Requests that do name a destination, even an empty one, must keep evicting exactly that entry.

The eviction path in dumpFromCache picks a cache from the table code and the origin country, then removes exactly one key. That key ends with the destination country, so one table for one origin is spread over as many cache entries as there are destinations that have been asked for. Nothing ties those entries together, and eviction has no way to address them as a group.

With concrete values: suppose the table "ab" from "us" has been read for "ca" and for "mx". The cache holds "SmartpostExtraService-AB-US-CA" and "SmartpostExtraService-AB-US-MX". A dump naming "ca" removes the first and leaves the second, which is right. A dump with a null destination reaches destinationCountryCode.ToUpper() in buildCacheKey and throws a NullReferenceException, so neither entry goes and both keep their old contents.

A null destination is the natural way to say "all of them". It comes through the existing dumpFromCache signature, so whatever drives eviction through that method can use it without learning a new one. It also takes over an input that can only fail today, so no working request changes meaning. Whether FilenameParameters is ever built without a destination in the rest of the program still has to be checked, but the getter's result is simply passed along here.

An empty destination is different. It already yields a valid key, "SmartpostExtraService-AB-US-", and a table may be cached under it. Treating empty as "all" would quietly change what that request does, so I widen only on null and leave every other value on the single-key path.

To evict a group I need to know its members. The code only ever uses get, put and remove on Cache, and I don't want to assume it can list its keys. Clearing the entire cache is no good either: it would throw away unrelated tables, and I would be guessing at a method. So the repository keeps its own record of the keys it puts, grouped by the part of the key that precedes the destination.

The grouping fits the way caches are chosen. determineCacheToUse takes only the table code and the origin, so for one such pair all destinations go to the same cache, provided listOrRetail answers consistently. The single-key eviction already relies on that same consistency. One cache lookup is therefore enough for the wide eviction, and this is also why the origin stays mandatory: without it there is no way to pick between listCache and accountCache.

I split the shared front of the key into buildCacheKeyPrefix and let buildCacheKey append the upper-cased destination to it. For "ab", "us", "ca" the prefix is "SmartpostExtraService-AB-US-" and the full key is still "SmartpostExtraService-AB-US-CA", character for character what it is now. Having a single place that builds the front means the record and the cache can't drift apart, and "AB" and "ab" land in the same group because both are upper-cased there.

Order matters when a table is stored. If I put the table first and recorded the key second, an eviction running in between would not know about an entry that is already in the cache. So recordCachedKey runs before cache.put. A reader that loaded an old table before the eviction can still store it afterwards, but that is equally possible with the single-key eviction today, and I'm not trying to solve it here.

I also considered deleting keys from the record once they are evicted. That opens a subtler hole: a reader records its key, an eviction wipes the record, then the reader puts the table, and from then on the entry is cached but unrecorded. Leaving the keys in place avoids it. The price is one short string per distinct destination ever cached, which is bounded by the combinations actually requested, and the contains check keeps a reload from adding a duplicate.

The consequence is that a wide eviction may remove keys that are no longer cached, either because they were dumped before or because the cache let them go on its own. A single-key dump can already name a table that was never loaded, so removing an absent key is probably harmless, though the Cache implementation is worth a glance on that point.

Several threads may read and evict at once, so both access to the map and access to the vectors inside it happen under one lock on the map. getRecordedKeys copies the keys into an array while holding the lock, and the removals run afterwards, so a slow cache never holds up readers that are recording. The lock is taken only when a table is stored or a wide eviction runs; a cache hit never touches it. A group with no recorded keys gives an empty array, and the eviction then does nothing.

There is a limit to the guarantee: the record belongs to the instance. If some other object put tables into the same caches, this instance would not know those keys. I prefer that to keeping the index inside the cache, where the cache could discard it and leave wide eviction silently incomplete. A copy made through MemberwiseClone is shallow and thus shares the record along with the caches, which is what I want, and its comment should say so. The summary at the top of the file needs the new case as well.

A test should load "ab" from "us" for "ca" and "mx", plus "ab" from "gb" for "ca", then dump "ab" and "us" with a null destination. The next reads for "ca" and "mx" from "us" must go to the wrapped repository again, while the "gb" table must still come from the cache. It should also pin that dumping "ca" alone leaves "mx" cached, that an empty destination leaves both cached, that a null destination for a table never loaded does nothing, and that a table reloaded after a wide eviction is evicted by the next one.

@@ -4,7 +4,9 @@
  * and picks the list cache or the account cache through listOrRetail. On a miss it asks the
  * wrapped repository and stores the result. getExtraService then picks one entry out of that
  * table. dumpFromCache evicts by building the same key and choosing the same cache, so
- * buildCacheKey and determineCacheToUse must stay shared between reads and eviction.
+ * buildCacheKey and determineCacheToUse must stay shared between reads and eviction. When the
+ * destination country is null, dumpFromCache evicts the table for every destination that this
+ * instance has cached, using the record of keys kept in cachedKeysByPrefix.
  */
 using com.priravik.rate.cache;
 using com.priravik.rate.dao;
@@ -33,6 +35,11 @@
         private Cache listCache;
         private Cache accountCache;
         private ListOrRetail listOrRetail;
+        /// <summary>
+        /// Maps each cache key prefix (table code and origin country) to a Vector of the full keys
+        /// this instance has put into a cache. Guarded by a lock on the Hashtable itself.
+        /// </summary>
+        private Hashtable cachedKeysByPrefix;
         private static Logger logger = Logger.getLogger(java.lang.Class.FromType(typeof(SmartpostExtraServiceRepository)).getName());
 
         public SmartpostExtraServiceRepository(com.priravik.rate.dao.SmartpostExtraServiceRepository _smartpostExtraServiceRepository, Cache _listCache, Cache _accountCache, ListOrRetail _listOrRetail)
@@ -45,6 +52,7 @@
             this.listCache = _listCache;
             this.accountCache = _accountCache;
             this.listOrRetail = _listOrRetail;
+            this.cachedKeysByPrefix = new Hashtable();
         }
 
         /// <summary>
@@ -85,7 +93,11 @@
             if (extraServiceTable == null)
                 extraServiceTable = this.smartpostExtraServiceRepository.getAllExtraServices(extraServiceTableCode, originCountryCode, destinationCountryCode);
             if ((extraServiceTable != null) && (!loadedFromCache))
+            {
+                // Recorded first, so that eviction never misses a table that is already cached.
+                this.recordCachedKey(this.buildCacheKeyPrefix(extraServiceTableCode, originCountryCode), cacheKey);
                 cache.put(cacheKey, extraServiceTable);
+            }
             return extraServiceTable;
         }
 
@@ -96,10 +108,25 @@
             return this.accountCache;
         }
 
+        /// <summary>
+        /// A null destination country evicts the table for every destination this instance has
+        /// cached. Any other value, an empty one included, evicts that single key. The table code
+        /// and the origin country are always needed, because they choose the cache.
+        /// </summary>
         public virtual void dumpFromCache(FilenameParameters filenameParameters)
         {
-            Cache cache = this.determineCacheToUse(filenameParameters.getTableCode(), filenameParameters.getOriginCountryCode());
-            cache.remove(this.buildCacheKey(filenameParameters.getTableCode(), filenameParameters.getOriginCountryCode(), filenameParameters.getDestinationCountryCode()));
+            String extraServiceTableCode = filenameParameters.getTableCode();
+            String originCountryCode = filenameParameters.getOriginCountryCode();
+            String destinationCountryCode = filenameParameters.getDestinationCountryCode();
+            Cache cache = this.determineCacheToUse(extraServiceTableCode, originCountryCode);
+            if (destinationCountryCode != null)
+            {
+                cache.remove(this.buildCacheKey(extraServiceTableCode, originCountryCode, destinationCountryCode));
+                return;
+            }
+            String[] cacheKeys = this.getRecordedKeys(this.buildCacheKeyPrefix(extraServiceTableCode, originCountryCode));
+            for (int i = 0; i < cacheKeys.Length; i++)
+                cache.remove(cacheKeys[i]);
         }
 
         /// <summary>
@@ -108,12 +135,55 @@
         /// </summary>
         private String buildCacheKey(String extraServiceTableCode, String originCountryCode, String destinationCountryCode)
         {
-            return new StringBuilder().Append("SmartpostExtraService-").Append(extraServiceTableCode.ToUpper()).Append("-").Append(originCountryCode.ToUpper()).Append("-").Append(destinationCountryCode.ToUpper()).ToString();
+            return new StringBuilder().Append(this.buildCacheKeyPrefix(extraServiceTableCode, originCountryCode)).Append(destinationCountryCode.ToUpper()).ToString();
+        }
+
+        /// <summary>
+        /// The part of the cache key that all destinations of one table and origin have in common.
+        /// </summary>
+        private String buildCacheKeyPrefix(String extraServiceTableCode, String originCountryCode)
+        {
+            return new StringBuilder().Append("SmartpostExtraService-").Append(extraServiceTableCode.ToUpper()).Append("-").Append(originCountryCode.ToUpper()).Append("-").ToString();
+        }
+
+        /// <summary>
+        /// Keys stay recorded after an eviction. Dropping them could lose the key of a table that
+        /// another thread has recorded but not yet put into the cache.
+        /// </summary>
+        private void recordCachedKey(String cacheKeyPrefix, String cacheKey)
+        {
+            lock (this.cachedKeysByPrefix)
+            {
+                Vector cacheKeys = (Vector)this.cachedKeysByPrefix.get(cacheKeyPrefix);
+                if (cacheKeys == null)
+                {
+                    cacheKeys = new Vector();
+                    this.cachedKeysByPrefix.put(cacheKeyPrefix, cacheKeys);
+                }
+                if (!cacheKeys.contains(cacheKey))
+                    cacheKeys.addElement(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can work through the keys without holding the lock.
+        /// </summary>
+        private String[] getRecordedKeys(String cacheKeyPrefix)
+        {
+            lock (this.cachedKeysByPrefix)
+            {
+                Vector cacheKeys = (Vector)this.cachedKeysByPrefix.get(cacheKeyPrefix);
+                if (cacheKeys == null)
+                    return new String[0];
+                String[] recordedKeys = new String[cacheKeys.size()];
+                cacheKeys.copyInto(recordedKeys);
+                return recordedKeys;
+            }
         }
 
         /// <summary>
         /// The returned copy is shallow and shares the wrapped repository, both caches and
-        /// listOrRetail with this instance.
+        /// listOrRetail, as well as the record of cached keys, with this instance.
         /// </summary>
         public virtual object MemberwiseClone()
         {
